A team's photo gallery currently accepts the same picture more than once. When a photo is added a second time, for example after a retake or a re-import of the same file, the gallery ends up with two entries that share one Id, and there is no way to find or drop a single photo by its Id. Photos in a team's gallery should be unique by Id. Adding a photo whose Id is already present should replace the earlier entry where it sits, not append a copy. Callers also need to be able to look up a photo by Id and to remove one.

Team builds every TeamPhoto in one place, AddPhoto. It strips the directories from the three paths and derives Id from the main file's name without its extension. It copies Name, TeamId and ActivityId onto the photo and then calls PhotoGallery.Add unconditionally. Nothing checks whether a photo with that Id is already in the gallery. Calling AddPhoto("a.jpg", "a_thumbnail.jpg", "a_tile.jpg", ...) twice leaves two entries, both with Id "a" and FilePath "a.jpg". The header comment even says the photo is "appended", so duplication is the documented behaviour today. It is not a sensible one, because Id is plainly meant to identify the photo.

The gallery itself has only one way in, Add. The class offers no lookup or removal keyed by Id. Anything that wants to show, replace or delete a single photo has to walk PhotoGallery itself and repeat the Id comparison. When duplicates exist, that walk cannot even tell which entry is the right one. The gap and the duplicate problem have the same cause: the gallery is not treated as keyed by Id, even though Team is the one place that decides what the Id is.

I want AddPhoto to behave as an upsert on Id. If no entry has the new photo's Id, it appends exactly as it does now. If one does, it overwrites that entry at the same index. Keeping the position matters. The gallery is almost certainly bound to a list in the UI, so replacing in place keeps the ordering users see and does not make a retaken photo jump to the end. If PhotoGallery is an ObservableCollection, as seems likely, an indexer assignment also raises a single Replace notification instead of a Remove followed by an Add. I am relying on PhotoGallery being list-like, with Count, an indexer and RemoveAt. That is probably so, given how it is used for Add and enumerated in tests, but it still has to be confirmed against the base class.

I could have done remove-then-append, which is simpler, or rejected the duplicate and returned the existing photo. Rejecting would be wrong, because a retake carries fresh paths and possibly a fresh location, and the caller expects the photo it gets back to describe what it just passed in. Remove-then-append loses the position. So I replace in place, and AddPhoto still returns the newly built photo, as before.

For lookup and removal I add a small private helper that returns the index of the first photo with a given Id, or -1. Both AddPhoto and two new public methods share it: FindPhoto(id) returns the photo or null, and RemovePhoto(id) returns whether something was removed. I use a plain index loop rather than LINQ. I need the index anyway for the in-place replacement, and this way the file needs no new import. All of it lives in its own region next to the constructor, so the gallery logic sits together.

The helper compares Ids with string.Equals, which is ordinal and case-sensitive. Ids come straight from file names, and on the device file system "A.jpg" and "a.jpg" can be two different files. Guessing at case folding would risk merging distinct photos.

A null or empty id never matches. That matters for AddPhoto. If filePath is null, Path.GetFileName returns null and so does GetFileNameWithoutExtension, so the photo's Id is null. Under the new lines IndexOfPhoto(null) returns -1 and the photo is appended, exactly as today. Several such photos therefore still coexist rather than collapsing into one. FindPhoto(null) returns null and RemovePhoto(null) returns false without touching the gallery.

One consequence should be spelled out. Because Id drops the extension, "/data/photos/abc.jpg" followed by "/other/abc.png" gives Id "abc" both times. The second call now replaces the first, and the surviving entry has FilePath "abc.png". Today the same two calls leave two entries with FilePath "abc.jpg" and "abc.png". Since Id is what the rest of the program uses as the photo's identity, treating these as the same photo is consistent. Anyone holding the earlier TeamPhoto object will find it is no longer in the gallery. A worked example for the common case: adding "a.jpg" and then "a.jpg" again gives a gallery count of 2 now and 1 afterwards, with PhotoGallery[0] being the second returned object. Adding "a.jpg" then "b.jpg" gives 2 in both cases, in the same order.

Existing callers keep working unchanged. The gallery tests add "a.jpg" and "b.jpg", whose Ids differ, so they still get two photos in insertion order. The service and menu tests add a single photo to a fresh team. The signature and return value of AddPhoto are untouched, and so are the property setters and their SetPropertyChanged calls.

Two comments become false and have to be corrected. The file header says photos are appended to PhotoGallery, and the XML summary on AddPhoto describes only the file-name stripping and the copying of Name, TeamId and ActivityId. I reword the header to say the gallery is keyed by Id and to mention the lookup and removal. The summary gains a sentence on in-place replacement. The inline comment before the add also changes from "added to the gallery" to a description of the replace-or-append rule.

Tests should pin down several cases. Adding the same file twice leaves one entry, which is the second returned photo, at the original index. Adding "a", "b", then "a" again keeps "a" first and "b" second. Two null-path photos both stay in the gallery. FindPhoto returns the right instance for a known Id and null for an unknown, empty or null one. RemovePhoto returns true and shrinks the gallery for a known Id, and returns false and leaves the count unchanged otherwise.

@@ -2,7 +2,9 @@
  * Holds a team's display and location data, with each property setter routing its new value
  * through the inherited SetPropertyChanged together with a reference to its backing field.
  * AddPhoto turns a set of file paths and a location into a TeamPhoto that is tagged with this
- * team's identity and appended to PhotoGallery.
+ * team's identity and stored in PhotoGallery, where photos are keyed by their Id: adding a
+ * photo whose Id is already present replaces the earlier entry at the same position.
+ * FindPhoto and RemovePhoto look up and drop gallery entries by that same Id.
  */
 using Xamarin.Forms;
 using Plugin.Connectivity;
@@ -72,11 +74,53 @@
         }
         #endregion
 
+        #region Gallery
+        /// <summary>
+        /// Returns the photo in PhotoGallery whose Id matches id, or null when there is none.
+        /// A null or empty id never matches.
+        /// </summary>
+        public TeamPhoto FindPhoto(string id)
+        {
+            int index = IndexOfPhoto(id);
+            return index < 0 ? null : PhotoGallery[index];
+        }
+
+        /// <summary>
+        /// Removes the photo whose Id matches id from PhotoGallery. Returns false when no such
+        /// photo is present, leaving the gallery untouched.
+        /// </summary>
+        public bool RemovePhoto(string id)
+        {
+            int index = IndexOfPhoto(id);
+            if (index < 0)
+                return false;
+            PhotoGallery.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first photo in PhotoGallery with the given Id, or -1. Ids are compared
+        /// exactly, since they come straight from file names.
+        /// </summary>
+        int IndexOfPhoto(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            for (int i = 0; i < PhotoGallery.Count; i++) {
+                if (string.Equals(PhotoGallery[i].Id, id))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
 
         /// <summary>
         /// Only file names are kept, with the directories removed; for example, a filePath of
         /// "/data/photos/abc.jpg" gives a FilePath of "abc.jpg" and an Id of "abc". Name, TeamId
         /// and ActivityId are copied in so the photo records which team and activity it belongs to.
+        /// If PhotoGallery already holds a photo with the same Id, that entry is replaced at its
+        /// position instead of a second copy being appended; photos without an Id are appended.
         /// </summary>
         public override TeamPhoto AddPhoto(string filePath, string thumbnailPath, string tilePath,Location location)
 		{
@@ -91,8 +135,13 @@
                 TeamId = TeamId,
                 ActivityId = ActivityId
             };
-            // The photo is added to the gallery before it is returned.
-            PhotoGallery.Add(photo);
+            // A photo whose Id is already in the gallery replaces the earlier entry at the same
+            // position, so retaking or re-importing a file never leaves two copies behind.
+            int existing = IndexOfPhoto(photo.Id);
+            if (existing < 0)
+                PhotoGallery.Add(photo);
+            else
+                PhotoGallery[existing] = photo;
             return photo;
 		}
     }
